The name mapping visitor decides through a stored flag, checked separately for columns and tables, whether it resolves names against each column's own table or against one given object. Each handler therefore mixes two sets of rules, and neither mode can be read or changed without following the other. Give each mode its own self-contained set of rules, with the shared column lookup kept in one place. Mapping results must not change for any caller, including when an empty or null table name is passed: names then resolve against each column's own table and tables are renamed.

NameMappingVisitor is one sealed class doing two jobs. Its constructor derives changeColumnTable from whether a table name was supplied, and the flag is then read in three spots: when VisitColumn picks the table to look up, when it writes the column's table back, and when VisitTable decides whether to do anything at all. The two modes differ in exactly those three answers, yet no single spot states what either mode does. To learn the rules for the forced mode I have to collect half of two conditional expressions and the negative side of an if.

The differences are small but easy to get wrong. The forced mode sets column.TableName to objInfo.Name, while the other mode sets it to objInfo.ApiName. The forced mode leaves table nodes alone, while the other renames them. Someone adjusting one side of a conditional can easily disturb the other, and any further rule that differs between the modes would mean yet another check of the same flag.

I want the mode to be a type instead of a field. NameMappingVisitor becomes abstract and keeps what is common: the metadata reference, disposal, and the VisitColumn sequence of finding the object, finding the field and assigning the API name. Two questions are left to subclasses: which table name a column is looked up under, and which table name it receives afterwards. ForcedTableVisitor answers with the given name and objInfo.Name; OwnTableVisitor answers with column.TableName and objInfo.ApiName.

VisitTable moves entirely into OwnTableVisitor, where the rename is unconditional. ForcedTableVisitor does not override it, so a table node goes straight to the SqlBlankVisitor handling. That is the same base.VisitTable call the present method makes after skipping the rename, so the traversal beneath a table is unaffected. This is also why I do not derive one mode from the other: a forced visitor inheriting from the own-table one would have to undo the rename, and it could not reach past its parent to the blank visitor's implementation.

I considered two fully separate visitors with no common parent. That would duplicate the lookup, the IsExpression test and the disposal code, which really are the same in both modes. Replacing the boolean with an enum would give the modes names but keep the branching in every handler. Two small methods on a shared parent remove the branching without copying the lookup.

One edge case is easy to lose. ApplyNameMappingWithAlias accepts a null or empty tableName today, and because the flag comes from string.IsNullOrEmpty, such a call quietly behaves like ApplyNameMapping. If it always built the forced visitor, an empty name would fail the check in VisitColumn and no column would be mapped, and tables would keep their names too. So the method now tests for an empty name first and delegates to ApplyNameMapping. The fallback becomes an explicit line at the entry point, where previously it was a consequence of how a private field was computed.

Take an object whose Name is Invoice and whose ApiName is Invoice__c, with a field Total whose ApiName is Total__c. A column i.Total visited through ApplyNameMappingWithAlias with "Invoice" is looked up under Invoice and ends as name Total__c, table Invoice. Under the present lines that comes from the true side of both conditionals; under the new lines the two overrides in ForcedTableVisitor return "Invoice" and objInfo.Name, giving the same pair. A table node named Invoice in that expression stays Invoice either way.

Through ApplyNameMapping, a column Invoice.Total is looked up under its own table and ends as Total__c with table Invoice__c, and a table node Invoice becomes Invoice__c. OwnTableVisitor produces those values from column.TableName and ApiName. An unqualified Total has an empty TableName, so the IsNullOrEmpty test still skips it, and a column with IsExpression set is still skipped in both modes because that check remains in the shared VisitColumn. I also leave the object lookup where it is, once per mapped column, so a name the metadata does not know is still only looked up when a column or table actually needs it.

On the calling side, the delete path maps its where expression with objInfo.Name, and the select and insert paths map whole statements through ApplyNameMapping. Both entry points keep their signatures, so nothing there needs touching. On disposal, the shared Dispose still drops the metadata reference, and the explicit IDisposable member still routes to it. The table name no longer gets cleared; it is a readonly string on a visitor that lives only for one using block, so clearing it serves no purpose. The metadata field becomes protected because the table rename now happens in a subclass, and the visitors are all private nested types, so that widens nothing outside.

Tests should pin both modes side by side on the same expression: the column name, the column's table and the table node after each call, using an object whose Name and ApiName differ, since otherwise a swap between the two would go unnoticed. They should also cover an unqualified column and an expression column in each mode, and a call to ApplyNameMappingWithAlias with null and with an empty string, which must match ApplyNameMapping exactly. That last case is the one most likely to break in a restructuring like this.

@@ -1,6 +1,6 @@
 /*
  * Rewrites table and column names in an expression tree to the metadata's API names, in place,
- * using a visitor with two modes. Without a table name, each qualified column is resolved against
+ * using one of two visitors. Without a table name, each qualified column is resolved against
  * its own table, and tables are renamed to their API names. With a table name, every
  * non-expression column is resolved against that object, its table set to the object's name, and
  * tables are left alone.
@@ -17,7 +17,7 @@
 	{
 		internal static void ApplyNameMapping(IMetadataSource databaseMetadata, SqlExpression statement)
 		{
-			using (NameMappingVisitor visitor = new NameMappingVisitor(databaseMetadata))
+			using (NameMappingVisitor visitor = new OwnTableVisitor(databaseMetadata))
 			{
 				visitor.Visit(statement);
 			}
@@ -25,33 +25,31 @@
 
 		internal static void ApplyNameMappingWithAlias(IMetadataSource databaseMetadata, SqlExpression statement, string tableName)
 		{
-			using (NameMappingVisitor visitor = new NameMappingVisitor(databaseMetadata, tableName))
+			// Without a table name there is nothing to force, so columns keep to their own tables.
+			if (string.IsNullOrEmpty(tableName))
+			{
+				ApplyNameMapping(databaseMetadata, statement);
+				return;
+			}
+
+			using (NameMappingVisitor visitor = new ForcedTableVisitor(databaseMetadata, tableName))
 			{
 				visitor.Visit(statement);
 			}
 		}
 
-		private sealed class NameMappingVisitor : SqlBlankVisitor, IDisposable
+		private abstract class NameMappingVisitor : SqlBlankVisitor, IDisposable
 		{
-			private string newTableName;
-			private bool changeColumnTable;
-			private IMetadataSource databaseMetadata;
+			protected IMetadataSource databaseMetadata;
 
-			internal NameMappingVisitor(IMetadataSource databaseMetadata) : this(databaseMetadata, null)
-			{
-			}
-
-			internal NameMappingVisitor(IMetadataSource databaseMetadata, string tableName)
+			protected NameMappingVisitor(IMetadataSource databaseMetadata)
 			{
 				this.databaseMetadata = databaseMetadata;
-				this.newTableName = tableName;
-				this.changeColumnTable = !string.IsNullOrEmpty(tableName);
 			}
 
 			public override void Dispose()
 			{
 				this.databaseMetadata = null;
-				this.newTableName = null;
 			}
 
 			/// <summary>
@@ -65,28 +63,67 @@
 
 			protected override void VisitColumn(SqlColumn column)
 			{
-				// Unqualified columns are left unchanged unless a table is forced.
-				string tableName = this.changeColumnTable ? this.newTableName : column.TableName;
+				string tableName = this.GetLookupTableName(column);
 				if (!column.IsExpression && !string.IsNullOrEmpty(tableName))
 				{
 					IObjectInfo objInfo = this.databaseMetadata.FindObjectByName(tableName);
 					IFieldInfo fldInfo = objInfo.GetField(column.Name);
 					column.Name = fldInfo.ApiName;
 
-					// The column's table is set to the object name when a table is forced, otherwise to its API name.
-					column.TableName = this.changeColumnTable ? objInfo.Name : objInfo.ApiName;
+					column.TableName = this.GetMappedTableName(objInfo);
 				}
 				base.VisitColumn(column);
 			}
 
+			// The name of the table the column is resolved against.
+			protected abstract string GetLookupTableName(SqlColumn column);
+
+			// The table name the column gets once it is resolved.
+			protected abstract string GetMappedTableName(IObjectInfo objInfo);
+		}
+
+		// Resolves every column against one given object; table nodes keep their names.
+		private sealed class ForcedTableVisitor : NameMappingVisitor
+		{
+			private readonly string tableName;
+
+			internal ForcedTableVisitor(IMetadataSource databaseMetadata, string tableName) : base(databaseMetadata)
+			{
+				this.tableName = tableName;
+			}
+
+			protected override string GetLookupTableName(SqlColumn column)
+			{
+				return this.tableName;
+			}
+
+			protected override string GetMappedTableName(IObjectInfo objInfo)
+			{
+				return objInfo.Name;
+			}
+		}
+
+		// Resolves each column against its own table, leaving unqualified ones unchanged, and renames tables.
+		private sealed class OwnTableVisitor : NameMappingVisitor
+		{
+			internal OwnTableVisitor(IMetadataSource databaseMetadata) : base(databaseMetadata)
+			{
+			}
+
+			protected override string GetLookupTableName(SqlColumn column)
+			{
+				return column.TableName;
+			}
+
+			protected override string GetMappedTableName(IObjectInfo objInfo)
+			{
+				return objInfo.ApiName;
+			}
+
 			protected override void VisitTable(SqlTable table)
 			{
-				// In forced mode, table nodes keep their names.
-				if (!this.changeColumnTable)
-				{
-					IObjectInfo objInfo = this.databaseMetadata.FindObjectByName(table.Name);
-					table.Name = objInfo.ApiName;
-				}
+				IObjectInfo objInfo = this.databaseMetadata.FindObjectByName(table.Name);
+				table.Name = objInfo.ApiName;
 				base.VisitTable(table);
 			}
 		}
